The obsolete map, treemap and range filter export options can report stale values. Their SizeMode and AutomaticPageLayout getters return only the value last written through the obsolete setter. If the same setting is later changed through the newer DashboardPdfExportOptions properties, the getters and the JSON sent to the client no longer match what the export will use. These obsolete properties should read back the attached PDF options while they are attached. A size mode stored as Fit should still read as Fit while the PDF side holds the equivalent Zoom. Without attached PDF options, behaviour should stay as it is.

MapExportOptions, TreemapExportOptions and RangeFilterExportOptions are thin obsolete wrappers over DashboardPdfExportOptions. Each setter stores the value in a private field and forwards it, converted for SizeMode, to the attached PdfExportOptions. Each getter returns only the private field. So the field is a second copy of a setting whose real home is the PDF options object. Nothing keeps the two in step when someone writes to the PDF options directly, which is what the obsolete attributes tell users to do.

The divergence is easy to reach. The owning options object creates these wrappers with PdfExportOptions already set, so the same DashboardPdfExportOptions instance is reachable both through the obsolete wrapper and directly. Suppose code sets MapExportOptions.SizeMode to Fit. The field holds Fit and MapSizeMode receives Zoom. Later something sets PdfExportOptions.MapSizeMode to None. Today the getter still says Fit, the "sizeMode" JSON key still says Fit, and Assign copies Fit into another instance, while the export itself uses None. The same happens with AutomaticPageLayout: after MapAutomaticPageLayout is set to false directly, the obsolete getter keeps reporting true.

The fix belongs in the getters. While PdfExportOptions is attached, each getter reads the target instead of the field. When nothing is attached it falls back to the field as before. The setters stay as they are, including the write to the field, so the detached case and the fallback keep working. Because PrepareJSonPropertyInfo registers lambdas over the getters, the JSON output follows automatically. Assign reads the source's getters too, so copying from a wrapper now copies what that wrapper's PDF options actually hold.

Another approach the code suggests is to make the setters the only writers and have the PDF options push changes back into the wrappers. That would mean touching DashboardPdfExportOptions, which these classes only hold a reference to. Replaying the field into the target whenever PdfExportOptions is attached would be worse. The wrappers are attached right after construction with default field values, so a replay would overwrite whatever the PDF options already hold. Reading through is the smallest change that makes the target the single source of truth.

AutomaticPageLayout is a plain bool on both sides, so its getter just returns MapAutomaticPageLayout, TreemapAutomaticPageLayout or RangeFilterAutomaticPageLayout when attached. SizeMode needs a reverse conversion, because the web enum and the DashboardCommon enum differ. For the range filter the forward mapping is one-to-one for None, Stretch and Zoom, and unlisted values fall back to Stretch. The reverse can mirror that exactly as a switch with the same Stretch fallback.

Map and treemap are lossy: Fit and Zoom both forward as DashboardCommon Zoom. Reading Zoom back as Zoom would turn a stored Fit into Zoom the moment a target is attached. That would change what the getter and the JSON report even when nobody touched the PDF options. So the reverse conversion returns None for None. For anything else it returns Fit if the stored field is Fit, and Zoom otherwise. A user who set Fit and never bypassed the wrapper therefore still reads Fit. A direct change to None wins over a stored Fit or Zoom.

Edge cases need thought. Take the sequence Fit through the wrapper, None directly, then Zoom directly. The map getter reads None and then Fit again, because the field still says Fit and the target says Zoom. That is consistent with Fit and Zoom exporting identically, so I accept it. If the field holds None and the target is switched to Zoom directly, the getter reads Zoom, which is correct. Detached instances never touch the target, so their getters behave exactly as before. Right after construction the getters now report the PDF defaults rather than the field defaults. These are probably the same values, Zoom and true for map and treemap and Stretch and true for the range filter, but that still has to be checked against DashboardPdfExportOptions.

Several comments become false and need mending. The map setter comment says the getter reports Fit even though the PDF value is Zoom; that now holds only while the target stays at Zoom. The map AutomaticPageLayout comment says the local copy is kept for the getter, which is now only the fallback. The map JSON summary says SizeMode is emitted as the local value, but it is now the value read back through the getter. The treemap and range filter getter comments get a short note on the read-back. The pivot, pie, card and gauge wrappers share the stale-read pattern but have no conversion to reverse. This task is scoped to the two-property classes, so I leave them alone.

Tests should pin down the following. An attached map wrapper with SizeMode set to Fit reads Fit, while MapSizeMode is Zoom. After MapSizeMode is set to None directly, the wrapper reads None and its JSON emits None. A range filter wrapper set to Zoom reads None after RangeFilterSizeMode is set to None directly. Setting TreemapAutomaticPageLayout to false directly makes the treemap wrapper read false. A detached wrapper still returns exactly what its setter stored. Assign between two attached wrappers copies the source target's value into the destination target.

As a concrete pair, take an attached map wrapper with field Fit and MapSizeMode changed directly to None. The old getter gives Fit and the new one gives None. Take an attached range filter wrapper with field Zoom and RangeFilterSizeMode untouched. Both the old and the new getter give Zoom. After a direct change of RangeFilterSizeMode to Stretch, the old getter gives Zoom and the new one gives Stretch.

@@ -261,9 +261,10 @@
         DefaultValue(DefaultSizeMode)
         ]
         public MapExportSizeMode SizeMode {
-            get { return sizeMode; }
-            // The unconverted value is stored, so the getter and the JSON output report Fit even
-            // though the forwarded PDF value is Zoom.
+            get { return PdfExportOptions != null ? ConvertBackMapSizeMode(PdfExportOptions.MapSizeMode) : sizeMode; }
+            // The unconverted value is stored and the converted one forwarded. While a target is
+            // attached the getter reads it back, so a stored Fit still reports Fit as long as the
+            // target holds Zoom, but a direct change of MapSizeMode to None reports None.
             set {
                 sizeMode = value;
                 if(PdfExportOptions != null) {
@@ -278,9 +279,9 @@
         DefaultValue(DefaultAutomaticPageLayout)
         ]
         public bool AutomaticPageLayout {
-            get { return automaticPageLayout; }
-            // Plain forward to PdfExportOptions.MapAutomaticPageLayout, with the local copy kept
-            // for the getter.
+            get { return PdfExportOptions != null ? PdfExportOptions.MapAutomaticPageLayout : automaticPageLayout; }
+            // Plain forward to PdfExportOptions.MapAutomaticPageLayout. The getter reads that
+            // target while attached and falls back to the local copy otherwise.
             set {
                 automaticPageLayout = value;
                 if(PdfExportOptions != null) {
@@ -290,7 +291,20 @@
         }
 
         /// <summary>
-        /// SizeMode is emitted as the local enum value, not the converted one.
+        /// Reads a DashboardCommon value back into the local enum for the getter. None stays None;
+        /// anything else reads as Fit when Fit is stored locally, since Fit and Zoom both forward
+        /// as Zoom, and as Zoom otherwise.
+        /// </summary>
+        MapExportSizeMode ConvertBackMapSizeMode(DashboardCommon.MapExportSizeMode commonSizeMode) {
+            if(commonSizeMode == DashboardCommon.MapExportSizeMode.None) {
+                return MapExportSizeMode.None;
+            }
+            return sizeMode == MapExportSizeMode.Fit ? MapExportSizeMode.Fit : MapExportSizeMode.Zoom;
+        }
+
+        /// <summary>
+        /// SizeMode is emitted as the local enum value reported by the getter, not the converted
+        /// DashboardCommon one.
         /// </summary>
         protected override void PrepareJSonPropertyInfo(List<JSONPropertyInfo> jSonPropertyInfo) {
             jSonPropertyInfo.Add(new JSONPropertyInfo("sizeMode", () => SizeMode));
@@ -348,9 +362,10 @@
         DefaultValue(DefaultSizeMode)
         ]
         public TreemapExportSizeMode SizeMode {
-            get { return sizeMode; }
+            get { return PdfExportOptions != null ? ConvertBackTreemapSizeMode(PdfExportOptions.TreemapSizeMode) : sizeMode; }
             // The local field keeps the value as given, such as Fit, while
-            // PdfExportOptions.TreemapSizeMode receives the converted value.
+            // PdfExportOptions.TreemapSizeMode receives the converted value. While a target is
+            // attached the getter reads that target back.
             set {
                 sizeMode = value;
                 if(PdfExportOptions != null) {
@@ -365,14 +380,25 @@
         DefaultValue(DefaultAutomaticPageLayout)
         ]
         public bool AutomaticPageLayout {
-            get { return automaticPageLayout; }
-            // Forwards to PdfExportOptions.TreemapAutomaticPageLayout when a target is attached.
+            get { return PdfExportOptions != null ? PdfExportOptions.TreemapAutomaticPageLayout : automaticPageLayout; }
+            // Forwards to PdfExportOptions.TreemapAutomaticPageLayout when a target is attached,
+            // and the getter reads that target back while it is attached.
             set {
                 automaticPageLayout = value;
                 if(PdfExportOptions != null) {
                     PdfExportOptions.TreemapAutomaticPageLayout = value;
                 }
             }
+        }
+        /// <summary>
+        /// Same read-back rule as the map options: None stays None, and anything else reads as Fit
+        /// when Fit is stored locally and as Zoom otherwise.
+        /// </summary>
+        TreemapExportSizeMode ConvertBackTreemapSizeMode(DashboardCommon.TreemapExportSizeMode commonSizeMode) {
+            if(commonSizeMode == DashboardCommon.TreemapExportSizeMode.None) {
+                return TreemapExportSizeMode.None;
+            }
+            return sizeMode == TreemapExportSizeMode.Fit ? TreemapExportSizeMode.Fit : TreemapExportSizeMode.Zoom;
         }
         protected override void PrepareJSonPropertyInfo(List<JSONPropertyInfo> jSonPropertyInfo) {
             jSonPropertyInfo.Add(new JSONPropertyInfo("sizeMode", () => SizeMode));
@@ -430,8 +456,9 @@
         Obsolete("This property is obsolete now. Use the DashboardPdfExportOptions.RangeFilterSizeMode property instead. To learn more, see the following KB article: https://support.example/Support/Center/Question/Details/T488764"),
         DefaultValue(DefaultSizeMode)]
         public RangeFilterExportSizeMode SizeMode {
-            get { return sizeMode; }
-            // Stores the value locally, then forwards the converted value to
+            get { return PdfExportOptions != null ? ConvertBackRangeFilterExportSizeMode(PdfExportOptions.RangeFilterSizeMode) : sizeMode; }
+            // The getter reads the attached target back. The setter stores the value locally,
+            // then forwards the converted value to
             // PdfExportOptions.RangeFilterSizeMode when a target is attached.
             set {
                 sizeMode = value;
@@ -447,15 +474,30 @@
         Obsolete("This property is obsolete now. Use the DashboardPdfExportOptions.RangeFilterAutomaticPageLayout property instead. To learn more, see the following KB article: https://support.example/Support/Center/Question/Details/T488764"),
         DefaultValue(DefaultAutomaticPageLayout)]
         public bool AutomaticPageLayout {
-            get { return automaticPageLayout; }
+            get { return PdfExportOptions != null ? PdfExportOptions.RangeFilterAutomaticPageLayout : automaticPageLayout; }
             // Forwards to PdfExportOptions.RangeFilterAutomaticPageLayout when a target is
-            // attached.
+            // attached, and the getter reads that target back while it is attached.
             set {
                 automaticPageLayout = value;
                 if(PdfExportOptions != null) {
                     PdfExportOptions.RangeFilterAutomaticPageLayout = value;
                 }
             }
+        }
+        /// <summary>
+        /// Reverse of the one-to-one conversion above, used by the getter. An unlisted value falls
+        /// back to Stretch, as in the forward direction.
+        /// </summary>
+        RangeFilterExportSizeMode ConvertBackRangeFilterExportSizeMode(DashboardCommon.RangeFilterExportSizeMode commonSizeMode) {
+            switch(commonSizeMode) {
+                case DashboardCommon.RangeFilterExportSizeMode.None:
+                    return RangeFilterExportSizeMode.None;
+                case DashboardCommon.RangeFilterExportSizeMode.Stretch:
+                    return RangeFilterExportSizeMode.Stretch;
+                case DashboardCommon.RangeFilterExportSizeMode.Zoom:
+                    return RangeFilterExportSizeMode.Zoom;
+            }
+            return RangeFilterExportSizeMode.Stretch;
         }
         protected override void PrepareJSonPropertyInfo(List<JSONPropertyInfo> jSonPropertyInfo) {
             jSonPropertyInfo.Add(new JSONPropertyInfo("sizeMode", () => SizeMode));
